A single AMS provider assembly that cannot be loaded, or whose types cannot be read, currently stops the whole set of AMS providers from being built, so even AMS types served by healthy assemblies become unavailable. Keep the working providers usable when another assembly is broken. The broken one must not vanish silently: asking for an AMS type that no working provider serves should then fail with an error that names each assembly left out and why. When every assembly loads, results stay as they are, including null for a type nobody serves.

The constructor gathers two groups of assemblies: those already loaded in the application domain that carry the client-assembly attribute, and files reported by AssemblyHelper, which it opens with Assembly.LoadFile. Each becomes an AssemblyCatalog, all of them go into one AggregateCatalog, and ComposeParts fills the provider list from that. Nothing along this path separates one assembly from another, so the first exception from any of them leaves the constructor and there is no manager at all.

Failures can appear at two moments. Assembly.LoadFile may throw straight away, for example on a file with a bad image. The other case is quieter: an assembly loads, but one of its types needs a dependency that is absent. AssemblyCatalog reads types only when its parts are first needed, so that exception surfaces inside ComposeParts, long after the catalog was created. Catching around LoadFile alone would therefore miss what is probably the commoner deployment mistake. Catching around ComposeParts would be too late, because by then the aggregate is one unit and I could not tell which member to drop.

So I want each assembly opened and probed on its own before it joins the aggregate. A private helper takes a label and a way to obtain the assembly, creates the catalog and enumerates its parts at once. If any of that throws, it records the failure and returns null, and the constructor filters the nulls out. Both groups go through the same helper, since a loaded assembly can have unreadable types just as a discovered file can. Enumerating the parts early should not be wasted work, because composition needs the same parts and the catalog keeps them.

Dropping the assembly quietly would trade a loud failure for a confusing one. GetProvider already returns null when no export lists the name, and at least one caller, AMSProcess, calls GetProviderCapabilities directly on the result, so it would hit a bare NullReferenceException with the real cause gone. I therefore keep the failures, and GetProvider throws an InvalidOperationException when it finds no match and at least one assembly was left out. The message carries each label and reason, and the inner AggregateException keeps the original exceptions, which matters for ReflectionTypeLoadException, whose own message says little.

That throw takes nothing from callers. With any broken assembly today, no request succeeds, because construction fails first. With none broken, the failure list is empty and null is still returned, which the module loading tests allow for through their null-conditional access.

Take two discovered files, A.dll and B.dll, where A exports a provider for one AMS type and B has a type whose dependency is missing. Under the present lines, asking for A's type ends in an exception out of ComposeParts. Under the new lines, B's probe throws, one failure is recorded with B's path, the aggregate holds A's catalog and the request returns A's provider. Asking for B's type throws an error that names B's path. If both files are healthy, a type that neither lists gives null before and after.

I catch Exception in the helper instead of a list of types. Loading foreign code can fail in many ways, and since every exception is stored and reported on a miss, the broad catch hides little. One limit remains: if a healthy provider serves the requested type, the broken assembly goes unmentioned, which I accept because that caller got what it asked for. Also, because the set is process-wide, a repaired file is probably picked up only after a restart. Failures when a provider object itself is created still come out of reading Value, as now.

The failure list must be complete before GetProvider can read it. The ToArray call in the constructor forces every load there, and nothing adds to the list later, so no locking is needed. The header comment says GetProvider only reads the provider list, which stops being true, so it has to change too. A test should place a healthy and a broken marked assembly in the base directory, then pin three things: the healthy type resolves, the broken one's type throws with its path in the message, and with no broken file an unserved type still gives null.

@@ -2,7 +2,8 @@
  * Builds one lazily created, process-wide set of AMS client providers found through MEF and picks
  * one by AMS type. The private constructor makes catalogs from loaded assemblies marked with the
  * client-assembly attribute and from paths AssemblyHelper reports. It then composes itself so that
- * _providers is filled, and GetProvider only reads that list.
+ * _providers is filled. An assembly that cannot be read is left out and remembered, and GetProvider
+ * names it when no remaining provider serves the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,23 @@
         [ImportMany(typeof(IAMSClientProvider))]
         private IEnumerable<Lazy<IAMSClientProvider, IExternalInterfaceProviderExportMetadata>> _providers;
 
+        /// <summary>
+        /// One entry for each assembly left out of the catalog. Filled only during construction.
+        /// </summary>
+        private readonly List<Exception> _loadFailures = new List<Exception>();
+
         private AmsClientManager()
         {
             var hostedCatalogs = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => Attribute.IsDefined(a, typeof(ExternalInterfaceClientAssemblyAttribute), true))
-                .Select(p => new AssemblyCatalog(p));
+                .Select(a => OpenCatalog(a.FullName, () => a));
             var discovered = AssemblyHelper.GetAssemblies(typeof(ExternalInterfaceClientAssemblyAttribute),
                 AppDomain.CurrentDomain.BaseDirectory,
                 AssemblyHelper.GetAssemblyPaths(AppDomain.CurrentDomain).ToArray());
-            var catalog = new AggregateCatalog(hostedCatalogs.Concat(discovered.Do(p => new AssemblyCatalog(Assembly.LoadFile(p)))).ToArray());
+            var catalog = new AggregateCatalog(hostedCatalogs
+                .Concat(discovered.Do(p => OpenCatalog(p, () => Assembly.LoadFile(p))))
+                .Where(c => c != null)
+                .ToArray());
             var containter = new CompositionContainer(catalog);
 
             containter.ComposeParts(this);
@@ -62,9 +71,37 @@
         public IAMSClientProvider GetProvider(AMSType providerType)
         {
             // Matches the enum member's name against each export's ProviderNames and returns the
-            // first match's instance, or null when no export lists that name.
-            return _providers.Where(c => c.Metadata.ProviderNames.Contains(providerType.ToString())).Select(p => p.Value)
+            // first match's instance. Without a match the result is null, unless an assembly was
+            // left out: it may hold the wanted provider, so that case throws and names it.
+            var provider = _providers.Where(c => c.Metadata.ProviderNames.Contains(providerType.ToString())).Select(p => p.Value)
                 .FirstOrDefault();
+            if (provider == null && _loadFailures.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("No AMS client provider is available for '{0}'. {1}", providerType,
+                        string.Join(" ", _loadFailures.Select(f => f.Message))),
+                    new AggregateException(_loadFailures));
+            return provider;
+        }
+
+        /// <summary>
+        /// Opens one assembly as a catalog. Returns null and records the failure if it cannot be read.
+        /// </summary>
+        private AssemblyCatalog OpenCatalog(string source, Func<Assembly> load)
+        {
+            try
+            {
+                var catalog = new AssemblyCatalog(load());
+                // The catalog reads its types on first use, so read them here, where a failure
+                // still belongs to this one assembly.
+                catalog.Parts.ToArray();
+                return catalog;
+            }
+            catch (Exception ex)
+            {
+                _loadFailures.Add(new InvalidOperationException(
+                    string.Format("Assembly '{0}' could not be loaded: {1}", source, ex.Message), ex));
+                return null;
+            }
         }
     }
 }
